The HawkEye tests only check extrapolation for a ball that moves one unit per sample. That cannot tell "repeat the last step" apart from "add one unit each time". A case with a larger step is wanted, so a wrong step size in the replay would be caught.

The extrapolation test just above the deliveries test ends by checking that the HawkEye_child marker sits at x 12. The samples it tracks probably all step by exactly 1. With a step of 1, two rules give the same lines: repeating the last step, and adding a fixed unit. A regression in how the step is computed would therefore pass unnoticed. The interesting input is one where the step size is visible in the result.

I want a delivery with a step of 2. Match(6f) places the ball at 6, and Track(8f, 10f) records samples at 6, 8 and 10. Repeating the last step gives one extrapolated end at 12. That is already past 11.1, so drawing stops there and the line ends should be 8, 10, 12. Under a fixed-unit rule they would be 8, 10, 11, 12, so the new case separates the two rules. As in the step-1 case, the first line should start at the third sample, here x 10. The marker should sit at the last drawn point, 12. All of these values are whole numbers reached by adding 2, so exact float equality is safe.

I considered turning the existing extrapolation test into a parameterised theory. Float arrays in InlineData are awkward, though, and the existing case checks the same three things this one does. A separate Fact keeps both readable. I also avoid a delivery that starts beyond 11.1 or one that moves backwards. The tests do not pin down what the replay does then, and a backward step could keep extrapolating without end.

Two tests project the line ends with the same Select over GetPosition(1).x. So I add a small helper next to Lines that returns the end x of every line under a parent, as an array. The new test uses it. The existing tests keep their own projections unchanged, so none of their checks move or loosen.

@@ -46,6 +46,11 @@
 	/// true includes inactive children, so lines are counted even when the parent is hidden.
 	/// </summary>
 	static LineRenderer[] Lines(string parent) => Host.Lookup(parent).GetComponentsInChildren<LineRenderer>(true);
+
+	/// <summary>
+	/// The x where each line under parent ends, in drawing order.
+	/// </summary>
+	static float[] Ends(string parent) => Lines(parent).Select(l => l.GetPosition(1).x).ToArray();
 
 	[Fact]
 	public void SingleHawkEyeDrawsTheFlightToTheStumpsThenPlayResumes()
@@ -128,6 +133,21 @@
 	}
 
 	[Fact]
+	public void HawkEyeExtrapolatesWithTheSizeOfTheLastStep()
+	{
+		Match(6f);
+		// Samples 6, 8 and 10 step by 2, so one extrapolated line ends at 12, already past 11.1;
+		// a fixed step of 1 would give 11 as well.
+		Track(8f, 10f);
+		controller.SendMessage("showSingleHawkFewSec");
+		Engine.Run(1f);
+		Assert.Equal(new[] { 8f, 10f, 12f }, Ends("HawkEye"));
+		// The first line starts at the third sample (10), and the marker sits at x 12.
+		Assert.Equal(10f, Lines("HawkEye")[0].GetPosition(0).x);
+		Assert.Equal(12f, GameObject.Find("HawkEye_child").transform.position.x);
+	}
+
+	[Fact]
 	public void HawkEyeStoresADeliveryOnceDrawsAllInTheirColoursAndRemovesThem()
 	{
 		Match(6f);
